Parsing a quest response into a QuestData that has already been filled once leaves parts of the earlier quest behind. The background and dungeon texture counts keep growing, names from skipped texture slots survive, loaded textures stay beside names they no longer match, and talk lines, talk images and the event text colour carry over when the new response omits them. Parsing again should leave all of these as a new instance would have them, so that a reused object never shows a mix of two quests. The first parse into a new instance must give what it gives today, with the same JSON keys.

The trouble in json2Data is that several groups of fields are written only when the JSON has something to say about them. On a new instance that is harmless, because the field initializers supply the zero or null that the parser leaves alone. On an instance that already holds a quest, those untouched values are no longer defaults. They are the previous quest, and nothing marks them as old.

The texture loops are the clearest case. The background loop does ++bTexNum for each usable name and never sets bTexNum back to zero, and the dungeon loop does the same with dTexNum. Slots are assigned only inside the same condition, so a missing, empty or lone-comma value leaves whatever the slot held before.

Take a first response with b_texture1 "a", b_texture2 "" and b_texture3 "c". The slots become a.png, null, c.png and bTexNum is 2, which is right. Now parse a second response into the same object with only b_texture1 set, to "x". Under the present lines the slots are x.png, null, c.png and bTexNum is 3: the third name belongs to the old quest, and the count matches neither response. Under the new lines the slots are x.png followed by nine nulls, and bTexNum is 1.

The count can also pass the size of the array. Ten valid names parsed twice give a bTexNum of 20 beside ten slots. Any code that treats the number as a loop bound would run off the end, though whether some code does so still has to be checked. With the new lines the second parse gives 10 again.

The talk lines fail in a different way. Each talkText is assigned only if its key exists, and each talkImg only if both its text and its own key exist. If the first response has talkText1 "hello" with talkImg1 "npc1" and the second has talkText1 "bye" and no image, today the object ends up with "bye" spoken beside "npc1". With the new lines talkImg1 is null. If the second response has no talkText1 at all, both members are null instead of repeating the old line.

The event colour follows the same pattern. The three channels are read only when cpStrColor is present, so a red event text followed by one without a colour stays red. StageQuest builds the colour of the event text straight from those three members, so the leftover would reach the screen. I set the channels to 0 before looking at cpStrColor, which is the value a new instance has, and leave the reading of r, g and b as it is.

The simplest alternative is to put a block of resets at the top of json2Data and keep the loops and the four talk blocks. I don't favour it, because the resets would sit far from the code that needs them, and the next optional field would be easy to forget. The two texture loops differ only in their key prefix and target members, and the four talk blocks only in a number, so this is a good moment to give each pattern one method that always produces a complete result. Out parameters suit this well: the compiler insists that the count, the text and the image are assigned on every path.

Another alternative is to tell callers to build a new QuestData for each response. That may be good practice, but json2Data is a public instance method that fills an existing object, and nothing in it warns that it works properly only once. Making the method safe to repeat costs little and does not depend on every caller knowing the rule.

For the names I return a fresh array instead of clearing the old one in place. If some code still holds the earlier array, its contents do not change under it, and the result does not depend on what has been assigned to the public member in the meantime. The size ten is now needed by four initializers, the shared loop and the texture resets, so I give it one private constant.

The Texture2D arrays need a decision as well. json2Data does not load them, but they correspond slot by slot to the name arrays. If the names change and the loaded textures stay, x.png can sit beside the texture for a.png. I therefore replace both with empty arrays of the same length when the names are read. GameManager sets both members to null on the current quest; if that object is parsed again it gets empty arrays back, which is how a new instance starts. This is a visible difference for anyone who loads textures and then parses into the same object, so the task names it.

The rules for what counts as a texture must not move. The value still passes through convertJSONUnicode2UTF8WithoutEncoding, null, empty and "," are still rejected, .png is still appended, and index i still matches key number i + 1. The count stays a count of filled slots and not the length of a packed prefix, so gaps remain possible. The keys come out the same too, since "b_texture" and "d_texture" are passed as prefixes.

For the talk lines I keep the dependency between text and image: an image without its text is still ignored. I also keep the test on the presence of the key and not on an empty value, so a response with an empty talkText2 gets whatever the conversion returns, as now. All eight public members keep their names and types, so code that reads them is unaffected.

PlayersStatus restores bTexNum and dTexNum from its own saved keys by assigning them directly, which does not go through the parser, and it saves the texture names one by one. The members it touches keep their meaning, so the saved format is safe. QuestDataForPvn derives from this class and probably calls the base parser if it overrides it; the new methods are private, so they add nothing for a subclass to override.

A test should first parse one full response into a new instance and pin the slots, the counts, the talk lines and the colour. It should then parse a sparse response into the same object and compare these members with a new instance given only the sparse response. The useful sparse cases are a gap between texture names, a lone comma, a talk text without its image, an image without its text, and a missing cpStrColor. One more case should place a texture in each Texture2D array before the second parse and expect ten empty slots afterwards.

@@ -5,6 +5,8 @@
  * images and an optional colored event string. json2Data reads the id, then calls the virtual
  * setId so a subclass can choose which key fills id4StepGen, and fills everything else in one
  * pass. The Texture2D arrays are sized to match the name arrays but are not filled here.
+ * Parsing again into the same instance starts the textures, talk lines and event colour over, so
+ * nothing of the earlier quest is left in them.
  * validateData accepts only a positive id.
  */
 using System;
@@ -151,19 +153,25 @@
   public int bgmId;             // BGMのID(使うのはWebAPIで指定があるときのみ)
 
   /// <summary>
+  /// Number of texture slots per field, which is also the highest key number read from the JSON.
+  /// </summary>
+  private const int TEXTURE_MAX = 10;
+
+  /// <summary>
   /// Has ten slots filled by index from b_texture1 to b_texture10; a skipped key leaves its slot
   /// null.
   /// </summary>
-  public string[] b_texture = new string[10];
+  public string[] b_texture = new string[TEXTURE_MAX];
   public int bTexNum = 0;       // 背景フィールドのモデルに張り付ける画像データの数
   /// <summary>
-  /// Has the same length as b_texture, but json2Data loads no textures into it.
-  /// </summary>
-  public Texture2D[] bTexture2dList = new Texture2D[10];   // bTexture に対応する Texture2D
-
-  public string[] d_texture = new string[10];
+  /// Has the same length as b_texture. json2Data loads no textures into it; it only puts an empty
+  /// array here when the names are read.
+  /// </summary>
+  public Texture2D[] bTexture2dList = new Texture2D[TEXTURE_MAX];   // bTexture に対応する Texture2D
+
+  public string[] d_texture = new string[TEXTURE_MAX];
   public int dTexNum = 0;       // ダンジョンフィールドのモデルに張り付ける画像データの数
-  public Texture2D[] dTexture2dList = new Texture2D[10];   // dTexture に対応する Texture2D
+  public Texture2D[] dTexture2dList = new Texture2D[TEXTURE_MAX];   // dTexture に対応する Texture2D
 
   public string talkText1;
   public string talkImg1 = null;
@@ -229,8 +237,11 @@
     state = getJsonIntField(jsonObject, "state");
     pvnRatingInfo = convertJSONUnicode2UTF8WithoutEncoding (getJsonStrField(jsonObject, "pvnRatingInfo"));
     eventStr    = convertJSONUnicode2UTF8WithoutEncoding (getJsonStrField(jsonObject, "cpStr"));
-    // The colour channels are overwritten only when cpStrColor exists; otherwise each stays at 0
-    // on a new instance.
+    // The colour channels start over at 0, so a response without cpStrColor does not keep the
+    // colour of an earlier one.
+    eventCol_r = 0;
+    eventCol_g = 0;
+    eventCol_b = 0;
     JSONObject colObj = jsonObject.GetField("cpStrColor");
     if(colObj != null)
     {
@@ -243,75 +254,25 @@
     bgmId           = getJsonIntField    (jsonObject, "bgmId");
 
     b_modelType = getJsonIntField(jsonObject, "b_modelType");
-    // Reads keys b_texture1 to b_texture10, mapping each to index i so that slot positions match
-    // key numbers.
-    for (int i = 0; i < 10; ++i)
-    {
-      string strT = getJsonStrField(jsonObject, "b_texture" + (i + 1));
-      string str = convertJSONUnicode2UTF8WithoutEncoding (strT);
-      // A null, empty or lone-comma value counts as no texture. For example, b_texture1 "a",
-      // b_texture2 "" and b_texture3 "c" give the slots a.png, null, c.png and a bTexNum of 2. So
-      // bTexNum is a count of filled slots, not the length of a packed prefix.
-      if (str != null && str != string.Empty && str != ",") {
-        // The .png suffix is added here, so the JSON supplies names without an extension.
-        b_texture [i] = str + ".png";
-        ++bTexNum;
-      }
-    }
+    // Textures loaded for earlier names no longer match, so the Texture2D array starts empty too.
+    b_texture = readTextureNames(jsonObject, "b_texture", out bTexNum);
+    bTexture2dList = new Texture2D[TEXTURE_MAX];
     // The casts do no range check, so an out-of-range number is kept as an unnamed enum value.
     b_TimeZone = (TimeZone)getJsonIntField(jsonObject, "b_timeZone");
     b_Weather = (Weather)getJsonIntField(jsonObject, "b_weather");
 
     d_modelType = getJsonIntField(jsonObject, "d_modelType");
-    // Follows the same rules as the background loop, for d_texture1 to d_texture10.
-    for (int i = 0; i < 10; ++i)
-    {
-      string str = convertJSONUnicode2UTF8WithoutEncoding (getJsonStrField(jsonObject, "d_texture" + (i + 1)));
-      if (str != null && str != string.Empty && str != ",") {
-        d_texture [i] = str + ".png";
-        ++dTexNum;
-      }
-    }
+    // Follows the same rules as the background textures.
+    d_texture = readTextureNames(jsonObject, "d_texture", out dTexNum);
+    dTexture2dList = new Texture2D[TEXTURE_MAX];
     d_TimeZone = (TimeZone)getJsonIntField(jsonObject, "d_timeZone");
     d_Weather = (Weather)getJsonIntField(jsonObject, "d_weather");
 
-    // An image is read only when its talk text exists; otherwise talkImg keeps its null
-    // initializer.
-    if(jsonObject.HasField("talkText1") == true)
-    {
-        talkText1 = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "talkText1"));
-        if (jsonObject.HasField ("talkImg1") == true) 
-        {
-            talkImg1 = convertJSONUnicode2UTF8WithoutEncoding (getJsonStrField (jsonObject, "talkImg1"));
-        }
-    }
-    
-    if(jsonObject.HasField("talkText2") == true)
-    {
-      talkText2 = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "talkText2"));
-      if(jsonObject.HasField("talkImg2") == true)
-      {
-        talkImg2 = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "talkImg2"));
-      }
-    }
-    
-    if(jsonObject.HasField("talkText3") == true)
-    {
-      talkText3 = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "talkText3"));
-      if(jsonObject.HasField("talkImg3") == true)
-      {
-        talkImg3 = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "talkImg3"));
-      }
-    }
-    
-    if(jsonObject.HasField("talkText4") == true)
-    {
-      talkText4 = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject , "talkText4"));
-      if(jsonObject.HasField("talkImg4") == true)
-      {
-        talkImg4 = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "talkImg4"));
-      }
-    }
+    // Every line is assigned, with null for whatever the response leaves out.
+    readTalkLine(jsonObject, 1, out talkText1, out talkImg1);
+    readTalkLine(jsonObject, 2, out talkText2, out talkImg2);
+    readTalkLine(jsonObject, 3, out talkText3, out talkImg3);
+    readTalkLine(jsonObject, 4, out talkText4, out talkImg4);
       
     // Stored as an int; the named values for it are in DUNGEON_TYPE.
     dungeonType = getJsonIntField(jsonObject, "dungeonType");
@@ -340,6 +301,49 @@
     id4StepGen = getJsonIntField(jsonObject, "qsi");
   }
     
+  /// <summary>
+  /// Reads the keys keyPrefix1 to keyPrefix10 into a new array, mapping each to index i so that
+  /// slot positions match key numbers. num is a count of filled slots, not the length of a packed
+  /// prefix.
+  /// </summary>
+  private string[] readTextureNames(JSONObject jsonObject, string keyPrefix, out int num)
+  {
+    string[] names = new string[TEXTURE_MAX];
+    num = 0;
+    for (int i = 0; i < TEXTURE_MAX; ++i)
+    {
+      string str = convertJSONUnicode2UTF8WithoutEncoding (getJsonStrField(jsonObject, keyPrefix + (i + 1)));
+      // A null, empty or lone-comma value counts as no texture. For example, "a", "" and "c" give
+      // the slots a.png, null, c.png and a num of 2.
+      if (str != null && str != string.Empty && str != ",") {
+        // The .png suffix is added here, so the JSON supplies names without an extension.
+        names [i] = str + ".png";
+        ++num;
+      }
+    }
+    return names;
+  }
+
+  /// <summary>
+  /// Reads one talk line and its image. An image is read only when its talk text exists; whatever
+  /// is missing comes back as null.
+  /// </summary>
+  private void readTalkLine(JSONObject jsonObject, int no, out string talkText, out string talkImg)
+  {
+    string textKey = "talkText" + no;
+    string imgKey = "talkImg" + no;
+    talkText = null;
+    talkImg = null;
+    if(jsonObject.HasField(textKey) == true)
+    {
+      talkText = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, textKey));
+      if(jsonObject.HasField(imgKey) == true)
+      {
+        talkImg = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, imgKey));
+      }
+    }
+  }
+
   public virtual void printQuest()
   {
     Debug.Log("id: " + id + ", ittle: " + title + ", text: " + text + ", id4StepGen: " + id4StepGen
